The screen fade stops whenever the game is paused with Time.timeScale at 0: alpha never changes and the FadeOutIn wait never ends, so no callback fires. I want an opt-in option that makes fades run in real time, leaving the current behaviour as the default.

Everything in OnGUI runs on scaled time. The alpha step is fFadeDir * fadeSpeed * Time.deltaTime. The FadeOutIn pause stores Time.time + fadeOutInWaitTime and later compares Time.time against it. A fade is often started exactly when the game is frozen, for example from a pause menu or when switching scenes with timeScale set to 0. In that case Time.deltaTime is 0, so alpha stays where it is, the "alpha >= 1" branches are never reached, and onCompletedFadeOut and onCompletedFadeIn are never called. Any caller waiting on those callbacks hangs.

I am adding a public bool, useUnscaledTime, defaulting to false, so existing scenes and the component that the tests add with AddComponent behave exactly as before. There are three time reads: the alpha step, the wait start and the wait check. I considered putting the ternary inline at each one, but two small private helpers, one for the current time and one for the delta, keep the three reads in step. That matters for the wait: its start time and its check must use the same clock, or a fade that begins in scaled time and is compared in unscaled time could end the wait at the wrong moment.

Edge cases: if the flag changes in the middle of a wait, the stored start time belongs to the other clock. This is a misuse I don't guard against beyond documenting the flag. With the flag set, Time.unscaledDeltaTime still advances while timeScale is 0, so the clamp and the completion checks work as they do now. A test should set timeScale to 0 and useUnscaledTime to true, then check that alpha rises and the fade-out callback fires. With the flag left false, the current stall should remain.

Example: timeScale is 0, fadeSpeed is 0.2 and an unscaled frame is 0.016 s. Today each OnGUI call adds 0.2 * 0 = 0 to fAlpha, so a FadeOut never completes. With useUnscaledTime on, each call adds 0.2 * 0.016 = 0.0032, and the fade reaches 1 after about 5 real seconds. The FadeOutIn wait of 0.2 likewise ends 0.2 real seconds after the fade-out callback.

@@ -16,7 +16,19 @@
 	public float fadeSpeed = 0.2f;
 	public int drawDepth = -1000;
 	public float fadeOutInWaitTime = 0.2f;
+	// When true, fading and the FadeOutIn wait ignore Time.timeScale, so fades still run while paused.
+	public bool useUnscaledTime = false;
     public Texture2D fadeTexture;
+
+    private float CurrentTime()
+    {
+        return useUnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
+    private float DeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 
     public enum FadeType
     {
@@ -82,7 +94,7 @@
         if(bIsFadeWaiting)
         {
             // After the wait, the direction flips to fading in.
-            if(Time.time >= fFadeWaitStartTime)
+            if(CurrentTime() >= fFadeWaitStartTime)
             {
                 bIsFadeWaiting = false;
                 fFadeDir = -1f;
@@ -91,7 +103,7 @@
         }
 
         // With the default fadeSpeed of 0.2, a full change from 0 to 1 takes 5 seconds.
-        fAlpha += fFadeDir * fadeSpeed * Time.deltaTime;
+        fAlpha += fFadeDir * fadeSpeed * DeltaTime();
         fAlpha = Mathf.Clamp01(fAlpha);
 
         GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, fAlpha);
@@ -112,7 +124,7 @@
             {
                 // The fade-out branch is not entered again while waiting, because of the check
                 // above, so its callback fires once.
-                fFadeWaitStartTime = Time.time + fadeOutInWaitTime;
+                fFadeWaitStartTime = CurrentTime() + fadeOutInWaitTime;
                 bIsFadeWaiting = true;
 
                 if(null != onCompletedFadeOut)
